While a brick is held and dragged, the search for the line to slide on runs again on every drag frame until a slide starts. Each time it asks the line manager for the lines through the center, and it sorts them with a comparison that re-reads both line end points and normalises a vector on every compare. It does this even before the finger has moved. None of that input changes while the brick rests under the finger.

Dragging should do only the per-frame work that depends on the drag itself. The choice of line, the order lines are tried in, and when a slide starts must not change.

The drag search in StartSearchForLine runs once per drag frame for as long as isSearchForLine is set. Each pass does four things. It turns the current mouse position into a unit dragDirection measured from pressPosition. It calls brickLineManager.GetMovementLinesThroughCenter() for a list of lines. It sorts that list with an anonymous comparison. It then walks the sorted list until a line falls below minDragAlignment or a line takes the brick.

The comparison calls DragAlignment twice per compare. Each DragAlignment call reads pointA and pointB transform positions (native property reads) and normalises their difference. So a sort of n lines reads about four positions and does two normalisations per comparison. It also allocates a closure every frame because the delegate captures dragDirection. The list lookup itself probably raycasts or walks the level's lines, and it produces a fresh list every frame.

Every part of that, except the drag direction, depends only on where the brick rests and how it is posed. The search returns at once while isMoving or IsRotating(), so during a search the center stays put. The lines through it, and their directions, are the same from frame to frame.

I want the lines and their unit directions to be looked up once per press and kept in fields of the brick. They should be looked up again only when the pose they were taken for no longer holds. Each frame then only needs the drag direction, one dot product per line, and the tries.

The key for the kept lines is the center transform itself, its position, transform.rotation and transform.lossyScale. Comparing the center transform matters for a group parent. OnMouseDownMsg calls SetCenterPointToMoveNear there, and HandleBrickStopAtMiddleTargetPoint can switch centerPointToMove to another child center. Rotation and scale are in the key as a precaution. Rotator, scaler and mirror probably change which lines the line manager reports even when the center stays put.

Unity's == on Vector3 and Quaternion is approximate, so a change below its epsilon keeps the lines. At that size the center is on the same line points anyway.

I also copy the manager's list into a list the brick owns. The old code sorts the returned list in place. It is not certain the manager hands out a fresh list each time. Holding on to a list it might reuse or clear later would be fragile, and a copy costs nothing per frame.

On top of the pose check, the kept lines are dropped at the moments a press begins or ends. Those are OnMouseDownMsg, EndTouch, ResetPossibleMoveSelection when a teleporter takes the press, StartMove once a slide has begun, and AddToGroup when the group parent takes over the brick's lines. Any line state that changes between presses, such as a teleport or another brick's move, is then picked up by a fresh lookup on the next press. The brick also does not keep references to lines it is not searching on. The same three small lists are reused across presses, so steady dragging allocates nothing in the search.

The sort goes away. Instead I compute the alignment of each line once into a reused list. Then, up to once per line, I pick the index with the highest remaining alignment. If that is below minDragAlignment the search returns, exactly as the old walk returned at its first line under the bound. Otherwise the picked alignment is set to -1 so it is not picked again, and that line goes through ResetPossibleMoveSelection, FindAndSetTargetPoint, the forward check of toTarget against dragDirection, and StartMove, as before.

Repeated selection is quadratic, but the count here is the handful of lines crossing one point. With so few it is cheaper than setting up a sort and needs no delegate. DragAlignment takes the kept direction rather than the line, so it no longer touches any transform.

Take three lines through the center with directions (1,0), (0,1) and (0.707,0.707), and a drag direction of (0.8,0.6). Both versions give alignments 0.8, 0.6 and about 0.99. Both try the diagonal first, then the horizontal, then the vertical, since all three are at or above 0.5. The old code reads twelve positions or more per frame for the sort alone. The new code reads none after the first frame of the press.

A drag of (0.3,0.95) gives 0.3, 0.95 and about 0.88. The vertical and the diagonal are tried, and the search returns at the horizontal because 0.3 is below 0.5, the same in both versions.

Ties are the one place the order could differ. List.Sort promises no order among equal keys. The new selection takes the earliest listed line among equals, because it replaces the best only on a strictly greater alignment. The old order for ties was unspecified, so nothing that held before is lost.

Before the finger moves, or while it sits within Unity's normalisation epsilon of pressPosition, dragDirection is the zero vector. Every alignment is then 0, and the old walk returned at the first line without calling anything on it. So I return before any lookup whenever dragDirection equals Vector2.zero. The only thing skipped is the call to GetMovementLinesThroughCenter, which presumably has no side effects.

StartMove clears the kept lines on success. That happens after MoveTowardTargetPoint has succeeded and isSearchForLine is already false. The search loop returns right after a successful StartMove, so it never reads the cleared lists. A failed StartMove returns false before the clearing, and the loop goes on with the next best line as before. RefreshSearchLines runs before the alignment list is filled, so all three lists always have the same count when indexed.

A test should pin down four things. Holding a brick without moving does not query the line manager. The lines are fetched once over many drag frames at a fixed pose. A rotation or a change of the group's moving center during a press leads to a fresh lookup. For the two drags above, the lines are tried in the same order as before, and the search stops at the same line.

@@ -58,6 +58,17 @@
 	private MovementLineScript movementLine;
 	private Transform moveStartPoint;
 	private Transform pointToStopMarker;
+
+	// The drag search keeps the lines through the center, with their directions, while the center,
+	// rotation and scale stay as they were when looked up; a new press or a move looks them up again.
+	private List<MovementLineScript> searchLines = new List<MovementLineScript>();
+	private List<Vector2> searchLineDirections = new List<Vector2>();
+	private List<float> searchLineAlignments = new List<float>();
+	private bool isSearchLinesValid;
+	private Transform searchLinesCenter;
+	private Vector3 searchLinesCenterPosition;
+	private Quaternion searchLinesRotation;
+	private Vector3 searchLinesScale;
 
 	private void Awake () {
 		rigidbody2d = GetComponent<Rigidbody2D>();
@@ -148,6 +159,7 @@
 		isSelected = false;
 		isSearchForLine = false;
 		brickLineManager.RemoveAllPossibleMoveLines();
+		ClearSearchLines();
 		rigidbody2d.velocity = Vector2.zero;
 		rigidbody2d.isKinematic = true;
 	}
@@ -290,6 +302,7 @@
 	/// </summary>
 	private void ResetPossibleMoveSelection() {
 		isSearchForLine = false;
+		ClearSearchLines();
 		if (!isMoving) {
 			brickLineManager.RemoveAllPossibleMoveLines();
 		}
@@ -311,6 +324,7 @@
 		pressPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		isSelected = true;
 		isSearchForLine = true;
+		ClearSearchLines();
 		SetBrickColorToTouched();
 		brickLineManager.PulsePossibleMoveLines();
 	}
@@ -325,27 +339,71 @@
 			return;
 		}
 		Vector2 dragDirection = ((Vector2)(Camera.main.ScreenToWorldPoint(Input.mousePosition) - pressPosition)).normalized;
-		List<MovementLineScript> movementLines = brickLineManager.GetMovementLinesThroughCenter();
-		movementLines.Sort(delegate(MovementLineScript line1, MovementLineScript line2) {
-			return DragAlignment(line2, dragDirection).CompareTo(DragAlignment(line1, dragDirection));
-		});
-		for (int i = 0; i < movementLines.Count; i++) {
-			if (DragAlignment(movementLines[i], dragDirection) < minDragAlignment) {
+		// No drag yet: no line can be aligned with it, so nothing is looked up.
+		if (dragDirection == Vector2.zero) {
+			return;
+		}
+		RefreshSearchLines();
+		for (int i = 0; i < searchLines.Count; i++) {
+			searchLineAlignments[i] = DragAlignment(searchLineDirections[i], dragDirection);
+		}
+		// Each line is tried once, from the best aligned down, until one takes the brick.
+		for (int tries = 0; tries < searchLines.Count; tries++) {
+			int best = -1;
+			for (int i = 0; i < searchLines.Count; i++) {
+				if (best < 0 || searchLineAlignments[i] > searchLineAlignments[best]) {
+					best = i;
+				}
+			}
+			if (searchLineAlignments[best] < minDragAlignment) {
 				return;
 			}
-			movementLines[i].ResetPossibleMoveSelection();
-			if (movementLines[i].FindAndSetTargetPoint(transform, true)) {
-				Vector2 toTarget = movementLines[i].targetPoint.transform.position - centerPointToMove.position;
-				if (Vector2.Dot(toTarget, dragDirection) > 0f && StartMove(movementLines[i])) {
+			searchLineAlignments[best] = -1f;
+			MovementLineScript line = searchLines[best];
+			line.ResetPossibleMoveSelection();
+			if (line.FindAndSetTargetPoint(transform, true)) {
+				Vector2 toTarget = line.targetPoint.transform.position - centerPointToMove.position;
+				if (Vector2.Dot(toTarget, dragDirection) > 0f && StartMove(line)) {
 					return;
 				}
 			}
 		}
 	}
 
-	private float DragAlignment(MovementLineScript line, Vector2 dragDirection) {
-		Vector2 lineDirection = (line.pointB.transform.position - line.pointA.transform.position).normalized;
+	private float DragAlignment(Vector2 lineDirection, Vector2 dragDirection) {
 		return Mathf.Abs(Vector2.Dot(lineDirection, dragDirection));
+	}
+
+	/// <summary>
+	/// Looks up the lines through the center and their directions only when the press has none yet
+	/// or the center, its position, the rotation or the scale changed since they were looked up.
+	/// </summary>
+	private void RefreshSearchLines() {
+		if (isSearchLinesValid
+			&& searchLinesCenter == centerPointToMove
+			&& searchLinesCenterPosition == centerPointToMove.position
+			&& searchLinesRotation == transform.rotation
+			&& searchLinesScale == transform.lossyScale) {
+			return;
+		}
+		ClearSearchLines();
+		searchLines.AddRange(brickLineManager.GetMovementLinesThroughCenter());
+		for (int i = 0; i < searchLines.Count; i++) {
+			searchLineDirections.Add((searchLines[i].pointB.transform.position - searchLines[i].pointA.transform.position).normalized);
+			searchLineAlignments.Add(0f);
+		}
+		searchLinesCenter = centerPointToMove;
+		searchLinesCenterPosition = centerPointToMove.position;
+		searchLinesRotation = transform.rotation;
+		searchLinesScale = transform.lossyScale;
+		isSearchLinesValid = true;
+	}
+
+	private void ClearSearchLines() {
+		isSearchLinesValid = false;
+		searchLines.Clear();
+		searchLineDirections.Clear();
+		searchLineAlignments.Clear();
 	}
 
 	private bool StartMove(MovementLineScript line) {
@@ -364,6 +422,7 @@
 		isSelected = false;
 		isSearchForLine = false;
 		brickLineManager.RemoveAllPossibleMoveLines();
+		ClearSearchLines();
 		ShowPointToStopMarker();
 		MasterAudio.PlaySound(AudioConfig.CLIP_BRICK_MOVE);
 		// Sliding away from a teleporter ends teleporting mode.
@@ -410,6 +469,7 @@
 
 	private void EndTouch() {
 		isSearchForLine = false;
+		ClearSearchLines();
 		if (isSelected && !isMoving) {
 			isSelected = false;
 			SetBrickColorToOriginal();
